On the earth detail screen, the interface is scaled so that one UI unit is one screen pixel, but the edge widgets sit at fixed offsets drawn for a 1024×768 screen. On an 800×600 screen the right-hand button column, the FPS counter and the list button land partly or wholly off screen. On a 1920×1080 screen they drift toward the middle. Edge widgets should keep the margins they have at 1024×768 on any screen size. The button column and the time row should close up on small screens so nothing falls off, and a 1024×768 screen should look exactly as it does now.

The earth detail builder scales the UI root by 2 / Screen.height and puts an orthographic camera under it. Its own comment says one UI unit matches one screen pixel, so a widget's local position is a pixel offset from the screen centre. Every widget near an edge is then placed with a constant: ZoomElement at x 480, FPS at (-480, 360), CountriesListPanel at x -400, CountriesListBut at (-480, 300), RightButtons at (460, 200), SettingButton at y 350 and TimeElements at y -330. Those numbers only make sense for one screen size. The comment's "at 768 pixels" and the way ±480 and 360 sit just inside ±512 and 384 point to 1024×768.

The cause is that the pixel scale follows the screen while the offsets do not. Take an 800×600 screen. The left edge is at -400, so FPS at -480 and the list button at -480 have their centres 80 units outside the screen. The right edge is at 400, so the whole right column at 460 is hidden: the layer toggles, the sun and rotation buttons, VR and "get pro". The column also runs 540 units down from y 200, to -340, while the bottom edge is at -300. Take 1920×1080 instead. The edges are at ±960 and ±540, so FPS sits 480 units in from the left and the buttons float in the middle of the picture.

My plan is to keep each edge widget's distance from its edge as it is at 1024×768. Because a unit is a pixel, this is plain arithmetic. I take how far the screen's half-width reaches past 512 and its half-height past 384. A widget bound to the right edge adds the horizontal shift, one bound to the left subtracts it, and the same goes for top and bottom. A small helper builds the object as Obj does, with two extra arguments that pick the edge: -1, 1, or 0 for none. At 1024×768 both shifts are zero, so every widget lands exactly where it lands today. That matters because the rest of the program and the test harness, which call Register, get an unchanged scene on that screen.

The code offers another route: scale the UI root by a fit factor, so the whole 1024×768 layout shrinks or grows as a block. I turn it down. It breaks the one-unit-one-pixel rule that the root's comment states, and scripts such as the label generator, FollowTarget and the cursor probably rely on that rule through the UI camera. It would also letterbox wide screens instead of using them. Moving only the positions leaves sizes, fonts and the scripts' coordinate sense as they are.

Not every widget gets anchored. The settings panel at (0, 200), the centred Esc and the globe area stay at the centre. So does the preview panel at -2200, which sits far below any ordinary screen's bottom edge. The preview controller probably moves it by its own rules, so I leave its start alone. The 3D preview and the UI root's y of 5000 are world placements and have nothing to do with the screen.

Each anchored widget gets its edge choice. ZoomElement and CountriesListPanel follow only a side edge, right and left, and keep their y of 0. FPS and CountriesListBut follow the left and top edges. SettingButton follows only the top edge and keeps its x of -70. RightButtons follows the right and top edges. TimeElements follows only the bottom edge and stays centred.

The right column needs more than a shift, because a short screen cannot hold ten rows 60 apart. At 768 the column's top is 184 below the top edge and the last button is 44 above the bottom edge, which leaves 540 units for nine gaps. I let the step be that leftover height divided by nine, (Screen.height - 228) / 9, clamped between 0 and 60. At 768 it is exactly 60. Taller screens keep 60 rather than spreading the buttons out, and a screen shorter than 228 pixels stacks them rather than flipping the order. The toggles and the other buttons then sit at 0, -step, -2·step and so on down to -9·step, which reproduces 0, -60 … -540 at 768.

The time row has the opposite problem: it is wide. The bar is 600 units, the sun and moon icons sit at ±320 and the play and run buttons at ±380. On a narrow screen I pull the row in by the amount each side edge moves. The bar loses that amount twice, once per end, and the icons and buttons move inward by it once. On wider screens I do not stretch the row, so the narrowing is clamped between -250 and 0. The lower limit keeps the bar at no less than 100 units and keeps the buttons from crossing the middle on a very narrow screen. The bar width goes into Sprite as an int, so the sum is cast.

Here is 800×600 under the new lines. The horizontal shift is -112 and the vertical shift is -84. FPS goes to (-368, 276), which is 32 in from the left edge at -400 and 24 below the top at 300, the same margins it has at 1024×768. RightButtons goes to (348, 116). The step becomes 372 / 9 ≈ 41.3, so the last button's centre is at 116 - 372 = -256, 44 above the bottom edge at -300. TimeElements moves to y -246, 54 above the bottom. The time bar shrinks to 376 units, the icons to ±208 and the buttons to ±268.

Here is 1920×1080. The shifts are 448 and 156. FPS goes to (-928, 516) and RightButtons to (908, 356). The step stays 60 because (1080 - 228) / 9 is about 94.7 and the clamp holds it at 60. The time row keeps its 600-unit bar and ±380 buttons, and drops to y -486.

A few edge cases. Screen.width and Screen.height are read only while the scene is built, just as the root's scale already is, so a later resize is not followed. That is no worse than today. The helper is only right for children of the UI root, or for children of a parent centred on the chosen axis. That holds here, because I apply it only to direct children of the root. The rows inside RightButtons and TimeElements keep plain offsets from their parents. The Start, Tutorial and VR scenes do not scale their UI roots to pixels, so the same arithmetic would not hold there, and I leave them as they are.

The root's comment stays true, and I extend it to say that edge widgets keep the 1024×768 margins. The new constants get a comment naming that layout, so the 512 and 384 are not magic numbers. Each hard-coded 228, 250 and 54 gets a comment that ties it to the layout values it comes from.

A test should pin two things. First, at a 1024×768 screen every moved widget keeps its old local position, and the right-column rows are exactly 60 apart. Second, at some other size FPS keeps its margins of 32 from the left edge and 24 from the top, and the lowest right button stays 44 units above the bottom edge. Setting the screen size in a test may need the harness's own means, which still has to be checked.

@@ -55,6 +55,29 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The interface was laid out for a 1024×768 screen, whose edges lie 512 units left and right of
+	/// the centre and 384 above and below it.
+	/// </summary>
+	const float LayoutHalfWidth = 512, LayoutHalfHeight = 384;
+
+	/// <summary>How far the screen's side edges lie beyond those of the layout; negative on a narrower screen.</summary>
+	static float ShiftX() { return Screen.width / 2f - LayoutHalfWidth; }
+
+	/// <summary>How far the screen's top and bottom edges lie beyond those of the layout.</summary>
+	static float ShiftY() { return Screen.height / 2f - LayoutHalfHeight; }
+
+	/// <summary>
+	/// An object placed as Obj places it, then moved with the screen edge that h and v pick: -1 the
+	/// left or bottom edge, 1 the right or top edge, 0 none. On a 1024×768 screen it stays at (x, y);
+	/// elsewhere it keeps its distance from that edge. Meant for children of a UI root whose unit is
+	/// one pixel.
+	/// </summary>
+	static GameObject Anchored(string name, GameObject parent, float x, float y, int h, int v)
+	{
+		return Obj(name, parent, x + h * ShiftX(), y + v * ShiftY());
+	}
+
 	static T Add<T>(GameObject go, Action<T> init = null) where T : Component
 	{
 		var c = go.AddComponent<T>();
@@ -393,7 +416,8 @@
 		// The interface.
 		var uiRoot = Obj("UI Root", null, 0, 5000, 0);
 		// One UI unit matches one screen pixel, with the screen's height spanning 2 world units.
-		// At 768 pixels, a widget 384 units up sits 1 unit up.
+		// At 768 pixels, a widget 384 units up sits 1 unit up. Because a unit is a pixel, the
+		// widgets bound to an edge below keep the margins they have on a 1024×768 screen.
 		uiRoot.transform.localScale = new Vector3(2f / Screen.height, 2f / Screen.height, 2f / Screen.height);
 		var uiCamera = Obj("UICamera", uiRoot);
 		Add<Camera>(uiCamera, c => c.orthographic = true);
@@ -403,7 +427,8 @@
 		var background = Obj("Background", uiRoot);
 		Sprite(background, "Background");
 		Fade(background, 1, 0);
-		var zoomElement = Obj("ZoomElement", uiRoot, 480, 0);
+		// 32 units in from the right edge, at mid-height.
+		var zoomElement = Anchored("ZoomElement", uiRoot, 480, 0, 1, 0);
 		var zoomScroll = Obj("ZoomScroll", zoomElement);
 		Sprite(zoomScroll, "ZoomBar");
 		Add<UIScrollBar>(zoomScroll, s => s.value = 0.5f);
@@ -412,7 +437,8 @@
 		zoom.scrolBar = zoomScroll;
 		Add<EarthDetail_ObjDetectController>(buildingsVolume, o => o.scroll = zoomScroll);
 		Add<EarthDetail_LabelsVisibleControlller>(buildingsVolume);
-		var fps = Obj("FPS", uiRoot, -480, 360);
+		// 32 units in from the left edge and 24 below the top.
+		var fps = Anchored("FPS", uiRoot, -480, 360, -1, 1);
 		Label(fps, "FPS");
 		Add<FPS>(fps);
 		Add<Esc>(Obj("Esc", uiRoot));
@@ -446,7 +472,7 @@
 		labelsVisible.Countries = countries; labelsVisible.ListCountriesLabels = listCountriesLabels;
 
 		// The country list with its search.
-		var countriesListPanel = Obj("CountriesListPanel", uiRoot, -400, 0);
+		var countriesListPanel = Anchored("CountriesListPanel", uiRoot, -400, 0, -1, 0);
 		var scrollView = Obj("CountriesScrollView", countriesListPanel);
 		Add<UIScrollView>(scrollView);
 		var uiGrid = Obj("UIGrid", scrollView);
@@ -469,28 +495,35 @@
 		notFound.SetActive(false);
 		Add<EarthDetail_SearchController>(countriesListPanel, s => { s.scrollView = scrollView; s.labelInput = searchInput; s.head = head; s.LabelNotFound = notFound; });
 		Add<CountriesListStateController>(countriesListPanel, c => { c.listNameCountries_GUI = listCountriesLabels; c.listNameCountries_scroll = uiGrid; c.tap = tap; });
-		var countriesListBut = Obj("CountriesListBut", uiRoot, -480, 300);
+		var countriesListBut = Anchored("CountriesListBut", uiRoot, -480, 300, -1, 1);
 		Sprite(countriesListBut, "List");
 		Add<CountriesListBut>(countriesListBut);
 
 		// The buttons on the right: layers, sun, rotation mode, VR, "get pro".
-		var rightButtons = Obj("RightButtons", uiRoot, 460, 200);
+		// The column's top stays 184 units below the top edge and its centre line 52 in from the
+		// right edge.
+		var rightButtons = Anchored("RightButtons", uiRoot, 460, 200, 1, 1);
+		// The nine gaps between the ten rows share the height left after the 184-unit top margin
+		// and a 44-unit margin under the last button: 540 units on a 768-pixel screen, the 60-unit
+		// step of the layout. Shorter screens close the rows up; taller ones keep 60.
+		float step = Mathf.Clamp((Screen.height - 228) / 9f, 0, 60);
 		Add<CountriesButtonController>(Toggle("CountriesToggle", rightButtons, 0), c => { c.target = listCountriesLabels; c.onClip = on; c.offClip = off; });
-		Add<BuildingsButtonController>(Toggle("BuildingsToggle", rightButtons, -60), c => { c.target = buildings; c.onClip = on; c.offClip = off; });
-		Add<GridButtonController>(Toggle("GridToggle", rightButtons, -120), c => { c.target = grid; c.onClip = on; c.offClip = off; });
-		Add<OceansButtonController>(Toggle("OceansToggle", rightButtons, -180), c => { c.target = oceans; c.onClip = on; c.offClip = off; });
-		Add<BuildibgsLightButtonController>(Toggle("LightsToggle", rightButtons, -240), c => { c.target = buildingLights; c.onClip = on; c.offClip = off; });
-		var sunButton = Obj("SunButton", rightButtons, 0, -300);
+		Add<BuildingsButtonController>(Toggle("BuildingsToggle", rightButtons, -step), c => { c.target = buildings; c.onClip = on; c.offClip = off; });
+		Add<GridButtonController>(Toggle("GridToggle", rightButtons, -2 * step), c => { c.target = grid; c.onClip = on; c.offClip = off; });
+		Add<OceansButtonController>(Toggle("OceansToggle", rightButtons, -3 * step), c => { c.target = oceans; c.onClip = on; c.offClip = off; });
+		Add<BuildibgsLightButtonController>(Toggle("LightsToggle", rightButtons, -4 * step), c => { c.target = buildingLights; c.onClip = on; c.offClip = off; });
+		var sunButton = Obj("SunButton", rightButtons, 0, -5 * step);
 		Sprite(sunButton, "Earth_SunLight");
 		Add<SunButton>(sunButton);
 		Add<SunController>(sunButton, s => { s.SunStatic = sunStatic; s.SunDynamic = sunDynamic; s.button = sunButton; s.onClip = on; s.offClip = off; });
-		Add<SunPlayAndStop>(Obj("SunPlayAndStop", rightButtons, 0, -360));
-		var rotationButton = Obj("EarthRotationButton", rightButtons, 0, -420);
+		Add<SunPlayAndStop>(Obj("SunPlayAndStop", rightButtons, 0, -6 * step));
+		var rotationButton = Obj("EarthRotationButton", rightButtons, 0, -7 * step);
 		Sprite(rotationButton, "Earth_Camera_Rot");
 		Add<EarthRotationButton>(rotationButton);
-		Add<SelectModeVR>(Obj("VRButton", rightButtons, 0, -480));
-		Add<GetProButton>(Obj("GetProButton", rightButtons, 0, -540));
-		var settingButton = Obj("SettingButton", uiRoot, -70, 350);
+		Add<SelectModeVR>(Obj("VRButton", rightButtons, 0, -8 * step));
+		Add<GetProButton>(Obj("GetProButton", rightButtons, 0, -9 * step));
+		// 34 units below the top edge, left of the centre as in the layout.
+		var settingButton = Anchored("SettingButton", uiRoot, -70, 350, 0, 1);
 		Add<SettingsBut>(settingButton);
 
 		// Settings: four sliders with their fill lines, sun brightness, restore purchases.
@@ -537,23 +570,28 @@
 		Add<RestoreTransactionsBut>(Obj("RestoreTransactionsBut", settings, 0, -260));
 
 		// The time of day: bar, fill line, time label, sun and moon icons, play/pause and run.
-		var timeElements = Obj("TimeElements", uiRoot, 0, -330);
+		// The row keeps its centre 54 units above the bottom edge. On a screen narrower than 1024
+		// pixels it closes in by as much as each side edge does, up to 250 units; wider screens
+		// keep its width.
+		float narrowing = Mathf.Clamp(ShiftX(), -250, 0);
+		var timeElements = Anchored("TimeElements", uiRoot, 0, -330, 0, -1);
 		var timeBar = Obj("TimeBar", timeElements);
-		// The time bar starts at the middle, 0.5.
-		Sprite(timeBar, "TimeBar", 600);
+		// The time bar starts at the middle, 0.5. It loses the narrowing at each end.
+		Sprite(timeBar, "TimeBar", (int)(600 + 2 * narrowing));
 		Add<UIScrollBar>(timeBar, s => s.value = 0.5f);
 		Add<EarthRotationPress>(timeBar);
 		var timeLine = Obj("TimeLine", timeElements);
 		Sprite(timeLine, "Line");
 		var timeLabel = Label(Obj("TimeLabel", timeElements, 0, 30), "");
-		var iconSun = Obj("IconSun", timeElements, 320, 0);
+		// The icons and buttons move in with the bar's ends.
+		var iconSun = Obj("IconSun", timeElements, 320 + narrowing, 0);
 		Sprite(iconSun, "Sun");
-		var iconMoon = Obj("IconMoon", timeElements, -320, 0);
+		var iconMoon = Obj("IconMoon", timeElements, -320 - narrowing, 0);
 		Sprite(iconMoon, "Moon");
-		var playButton = Obj("PlayButton", timeElements, -380, 0);
+		var playButton = Obj("PlayButton", timeElements, -380 - narrowing, 0);
 		Sprite(Obj("Icon", playButton), "Pause_icon");
 		Add<EarthPlayAndStop>(playButton);
-		Add<EarthRotationRun>(Obj("RunButton", timeElements, 380, 0));
+		Add<EarthRotationRun>(Obj("RunButton", timeElements, 380 + narrowing, 0));
 		Add<EarthRotationController>(timeElements, c =>
 		{
 			c.iconSun = iconSun; c.iconMoon = iconMoon; c.button = rotationButton; c.onClip = on; c.offClip = off;
